The analytics events say that a battle started and ended, and which tutorial step a player reached, but nothing about how long any of it took. We cannot tell how long battles last, or where players stall in a tutorial, without joining events offline by hand.

BattleEnded should carry the battle's length in whole seconds when the same battle's start was reported earlier in this run. Each TutorialStep after the first of a tutorial should carry the seconds since the previous step. Events whose start was never seen should get no duration rather than a guessed one.

Right now ReportBattleStarted builds the common battle fields (battleId, battleType, enemy) and sends BattleStarted. ReportBattleEnded sends the same common fields plus gold, gems, result, prizes and unlockedPrize. Nothing connects the two calls. The tracker keeps no state between events, so the time between start and end is lost. ReportTutorialStep has the same gap: it sends a single dictionary of tutorialType, description, step and finalStep, and each step stands alone. GameManager reports a battle start with the battle data, and the tutorial script reports each step with the player's active tutorial id and step. So the natural place to measure both intervals is in the tracker itself, at the moment these calls arrive.

I plan to keep a little static state. For battles this is a flag saying a start was recorded, the battleId of that start held as an object, and the time it happened. For tutorials it is the type of the last reported step and that step's time. ReportBattleStarted records its three values after sending its event. ReportBattleEnded checks the flag and compares ids with object.Equals. On a match it adds durationSeconds and clears the record. ReportTutorialStep adds secondsSincePreviousStep only when the stored type equals the incoming tutorialType. After sending, it either forgets the tutorial (on finalStep) or makes this step the new reference point.

For the clock I use UnityEngine.Time.realtimeSinceStartup. The file already reaches into UnityEngine for Debug.Log, so this adds no new dependency. Time.time would be the obvious alternative, but it follows the time scale, and a battle that is paused or sped up would report game seconds instead of the seconds a player actually spent. DateTime.Now follows the device clock and can jump when the user or the network changes it. ShopFields does pass a serverTime through, but the battle and tutorial reports get no server time from their callers, and adding a parameter would break every existing call. The conversion to whole seconds goes through a small SecondsSince helper using Mathf.RoundToInt, so both features round the same way and the field is an int like the gold and gem fields.

I keep a single battle slot rather than a dictionary keyed by id. The game probably runs one battle at a time. A dictionary would collect entries forever for battles that start and never report an end, such as when the app is closed mid-fight. It would also throw if a battleId ever came through as null. With one slot, a newer start simply replaces a stale one. object.Equals handles a null id on either side without throwing, and it compares boxed values by value, so an equal id carried by a different BattleData instance at the end still matches.

A battle whose start was not recorded gets no durationSeconds key at all. I prefer that to sending zero or -1, because those would mix into averages on the analytics side as if they were real lengths. The same goes for tutorials: the first step seen for a tutorial, or the first step after a switch to another tutorial, gets no secondsSincePreviousStep. A null tutorialType never matches, because I check for a non-null stored type before comparing. A final step clears the stored type, so if the same tutorial is replayed later, its first step is not measured against a step from long ago.

Here is a concrete battle. A battle with id 42 starts when realtimeSinceStartup reads 100.2 and ends at 187.9. Today BattleEnded carries gold, gems, battleId, battleType, enemy, result, prizes and unlockedPrize. With the change it carries the same keys plus durationSeconds of 88, since the difference is 87.7 and rounds to 88. If the end instead arrives for id 43 while 42 is the recorded start, the event looks exactly as it does today, and the record for 42 stays until another start replaces it.

Here is a tutorial case. A tutorial "intro" reports step 1 at 10.0 and step 2 at 14.4, neither final. Today both events carry only the four fields. With the change, step 1 is unchanged and step 2 gains secondsSincePreviousStep of 4. If step 3 is final and arrives at 20.0, it gets 6, and the next "intro" step after that starts fresh without the field.

None of the callers need to change. The method signatures stay the same, and every existing key keeps its name and value. The only visible difference is the two new optional keys. The analytics side probably treats unknown keys as extra parameters, but that still has to be checked before relying on the numbers in dashboards. The summary comment on ReportBattleEnded lists its fields, so I extend it to mention durationSeconds and when it appears. I also comment the new state so the single-slot behaviour is clear to the next reader.

Tests should pin down these cases. A matching start and end produces durationSeconds, and an end with a different id or with no start produces no such key. A second end for the same id after a match produces no key, because the record was cleared. For tutorials, the first step lacks the field, a second step of the same type has it, a step of a different type lacks it, and a final step clears the state so the next step of that type lacks it. The exact seconds depend on the real clock. Tests can therefore assert presence and a non-negative value rather than a precise number, unless they run in a play-mode test that waits a known interval.

One caveat is that realtimeSinceStartup probably keeps counting while the app is in the background on some platforms. A battle left paused in the background would then report the full wall time. I accept that, because it still reflects how long the battle was open, and it is the same behaviour for every event.

@@ -18,6 +18,15 @@
 
     static int[] MATCHES_WON_TO_PLAYER_LEVEL = null;
 
+    // The battle last reported as started and when, in seconds of real time since startup.
+    static bool battleStartRecorded = false;
+    static object battleStartId = null;
+    static float battleStartTime = 0f;
+
+    // The tutorial whose step was last reported and when; cleared after its final step.
+    static string lastTutorialType = null;
+    static float lastTutorialStepTime = 0f;
+
     public GameEventTracker()
     {
     }
@@ -30,11 +39,17 @@
         Dictionary<string, object> fields = new Dictionary<string, object>();
         AddCommonBattleFields(fields, battle);
         TrackEvent("BattleStarted", fields);
+        // Remember this battle so BattleEnded can report how long it lasted; a newer start
+        // replaces an older one that never ended.
+        battleStartRecorded = true;
+        battleStartId = battle.battleId;
+        battleStartTime = UnityEngine.Time.realtimeSinceStartup;
     }
 
     /// <summary>
     /// Sends BattleEnded with the gold and gems won, the common battle fields, the result's name,
-    /// and the prize strings.
+    /// and the prize strings, plus durationSeconds when the same battle's start was reported in
+    /// this run.
     /// </summary>
     public static void ReportBattleEnded(BattleData battle, int wonGold, int wonGems, PrizeData[] battlePrizes, PrizeData unlockedPrizeData)
     {
@@ -45,6 +60,14 @@
         // A null unlocked prize is passed on as a null array, which Describe turns into an empty
         // string.
         fields["unlockedPrize"] = Describe(unlockedPrizeData == null ? null : new PrizeData[] { unlockedPrizeData });
+        // Equals compares the ids by value, so an equal id from a different BattleData object still
+        // matches. A battle with no recorded start gets no duration field rather than a made-up one.
+        if (battleStartRecorded && object.Equals(battleStartId, battle.battleId))
+        {
+            fields["durationSeconds"] = SecondsSince(battleStartTime);
+            battleStartRecorded = false;
+            battleStartId = null;
+        }
         TrackEvent("BattleEnded", fields);
     }
 
@@ -59,7 +82,25 @@
 
     public static void ReportTutorialStep(string tutorialType, string description, int step, bool finalStep)
     {
-        TrackEvent("TutorialStep", new Dictionary<string, object> { { "tutorialType", tutorialType }, { "description", description }, { "step", step }, { "finalStep", finalStep } });
+        Dictionary<string, object> fields = new Dictionary<string, object> { { "tutorialType", tutorialType }, { "description", description }, { "step", step }, { "finalStep", finalStep } };
+        // Steps of the same tutorial are timed against the previous one; the first step seen for
+        // a tutorial, or the first after a switch to another tutorial, has no such field.
+        if (lastTutorialType != null && lastTutorialType == tutorialType)
+        {
+            fields["secondsSincePreviousStep"] = SecondsSince(lastTutorialStepTime);
+        }
+        TrackEvent("TutorialStep", fields);
+        // After the final step nothing follows, so the timing is dropped; otherwise this step
+        // becomes the one the next step is measured from.
+        if (finalStep)
+        {
+            lastTutorialType = null;
+        }
+        else
+        {
+            lastTutorialType = tutorialType;
+            lastTutorialStepTime = UnityEngine.Time.realtimeSinceStartup;
+        }
     }
 
     public static void ReportBuildingUpgradeStart(BuildingData building)
@@ -200,6 +241,15 @@
         return new Dictionary<string, object> { { "gold", gold }, { "gems", gems } };
     }
 
+    /// <summary>
+    /// Whole seconds of real time since the given realtimeSinceStartup value, rounded to the
+    /// nearest second.
+    /// </summary>
+    private static int SecondsSince(float startTime)
+    {
+        return UnityEngine.Mathf.RoundToInt(UnityEngine.Time.realtimeSinceStartup - startTime);
+    }
+
     private static Dictionary<string, object> ShopFields(ShopEntry shopEntry, int serverTime, PrizeData[] prizes, string contextOfOffer)
     {
         // serverTime and the offer context are passed through unchanged.
